The fight start panel's redraw is harder to follow than it needs to be. Inside the camp loop it checks whether a camp belongs to the player three separate times. Choosing the frame, adding to the power totals and drawing each member are all interleaved in one nested loop. The member drawer also takes a side flag that it never reads. The camp drawing should be untangled so each camp is classified once and drawn in one self-contained step. What the panel shows must not change: which side each camp lands on, the slot filling, marker hiding, power labels, the effect and the auto-hide.

Right now `updateview` walks `model.fight_match_data.camps` and does several jobs in one body. For each camp it picks `left_camp` or `right_camp` in an if/else. It hides the `my_image` and `enemy_image` markers in that frame. Then an inner loop over `camp.members` adds each member's `fc` to either `my_power` or `enemy_power`, shows the slot `BattleField/j+1` and hands the member to `updateItem`.

The comparison `camp.zhenying == my_zhenying` is written out three times per camp. It picks the frame, it is checked again for every single member to choose which total to bump, and it is computed a third time as the argument to `updateItem`. The answer cannot change between members of one camp, so the per-member branch only makes the loop harder to read. A reader has to confirm that all three comparisons are really the same question.

The third use leads nowhere. `updateItem` accepts `bool my_camp`, but its body only looks up the head path and sets the name, fc and head image. It never reads the flag. That leaves a misleading signature, which suggests the two sides are drawn differently when they are not.

What I want is a per-camp step that needs no knowledge of sides. It takes a frame and a member list, hides the two markers, fills the slots and returns the summed `fc`. The caller then classifies the camp exactly once. That one boolean chooses both the frame name and the total the returned sum goes into. The member drawer loses its unused parameter. Because `updateItem` is private and its only caller is in this method, dropping the parameter breaks nothing outside. The only outside reference to this class holds a `HerowayStartPanel` field, and none of the public or protected overrides change.

I considered the smaller option of hoisting the comparison into a local and leaving the nested loop in place. That removes the repeated expression but keeps the per-member if/else on the totals, and the marker and slot logic stays buried in `updateview`. A helper that returns the camp's power removes the branch inside the loop entirely. It also gives the "draw one side" concept a name, and it fits naturally next to `updateItem`, which already does the same for one member.

I also considered having the helper take the camp object itself and decide the side internally. I don't name the camp's type anywhere in this code; it is only reached through `var`. What the helper really needs is the member list, and its elements already go to `updateItem` as `PackHeroWay.member_vs`. So the parameter becomes `IList<PackHeroWay.member_vs>`. `System.Collections.Generic` is already imported, and the generated `members` collection is probably a `List<PackHeroWay.member_vs>`, which converts without a cast. That is worth confirming when it compiles. Passing the frame in rather than a side flag keeps the helper free of the left/right decision, so that decision lives in exactly one place.

Inside the helper the order of operations stays almost as it is. The markers are hidden first, then the slots are filled in member order, with member j going into `BattleField/` plus j+1. The only reordering is trivial: the `fc` is added to a local before the slot is looked up and shown, where before it was added to a side total at that point. If a slot lookup came back null, the `SetActive` call would throw in both versions, and the partial totals would never reach the labels either way. So that reordering has no visible effect.

Here is a concrete case. Suppose `my_zhenying` is 1 and there are two camps. Camp A has zhenying 1 with members of fc 100 and 250. Camp B has zhenying 2 with one member of fc 400. Today, camp A goes to `left_camp`, its members fill slots 1 and 2, and `my_power` grows 0, 100, 350. Camp B goes to `right_camp`, fills slot 1, and `enemy_power` becomes 400. Under the new lines, the helper returns 350 for camp A into `my_power` and 400 for camp B into `enemy_power`. The left label then gets `herotop_left_power` with 350 and the right gets `herotop_right_power` with 400, exactly as before.

There are a few edge cases. A camp with no members still has both markers hidden and contributes 0, because the helper's loop does not run and it returns its initial 0. If two camps happen to share the player's zhenying, both are drawn into `left_camp` and both sums accumulate into `my_power` through `+=`, which matches the old per-member accumulation. Slots beyond the member count are left alone now, and they stay alone. I am not adding any hiding of stale slots, since that would change what the panel shows.

The rest of `updateview` stays as it is. The `Visible` and `fight_match_data == null` early returns stay. The two power labels stay, as does the `PlayEffect` on `left_power`. The check on the `shutdown` task and its `start_delay` still run only after drawing. `OnInit`, `OnTerm` and `OnShow` are untouched.

Comments need care. The note about marker images and the note about member j going into slot j+1 describe the member-filling code, so they move with it into the helper. The running-totals example of 100 and 250 giving 350 is restated as the helper's return value. A short comment at the call site explains that the single comparison decides both the side and the total. The file header's description of left/right placement and fc summing remains accurate.

A test, or a quick check in the editor, should feed one match with a friendly camp and an enemy camp of different sizes. It should confirm that each member's name, fc and head land in the expected numbered slots on the correct side. Both markers on each side should end up inactive, and the two power labels should carry the summed `fc` per side. A second case with an empty camp should show that side's label at 0 without errors.

@@ -30,7 +30,7 @@
         updateview();
     }
 
-    private void updateItem(GameObject item, PackHeroWay.member_vs info, bool my_camp)
+    private void updateItem(GameObject item, PackHeroWay.member_vs info)
     {
         // A missing head_id falls back to 0 before the head path is looked up together with prof
         // and gender.
@@ -38,6 +38,27 @@
         mygui_ext.SetText(mygui_ext.FindChild(item, "name"), info.nick);
         mygui_ext.SetText(mygui_ext.FindChild(item, "fc"), Lang.GetString("h5_fight_{0}", info.fc));
         mygui_ext.SetRawImage(mygui_ext.FindChild(item, "headFrame/head/image"), head);
+    }
+
+    // Fills one side's frame with its members and returns the sum of their fc values, e.g.
+    // members with fc 100 and 250 give 350.
+    private int updateCamp(GameObject rank_frame, IList<PackHeroWay.member_vs> members)
+    {
+        // Both marker images are hidden on each side before its members are filled in.
+        mygui_ext.FindChild(rank_frame, "my_image").SetActive(false);
+        mygui_ext.FindChild(rank_frame, "enemy_image").SetActive(false);
+        int power = 0;
+        // Member j goes into the child slot named j+1, so the first member fills
+        // "BattleField/1".
+        for (int j = 0; j < members.Count; ++j)
+        {
+            var member = members[j];
+            power += member.fc;
+            GameObject item = mygui_ext.FindChild(rank_frame, "BattleField/" + (j + 1));
+            item.SetActive(true);
+            updateItem(item, member);
+        }
+        return power;
     }
 
     private void updateview()
@@ -59,36 +80,18 @@
         for (int i = 0;i < model.fight_match_data.camps.Count;++i)
         {
             var camp = model.fight_match_data.camps[i];
-            GameObject rank_frame = null;
-            if (camp.zhenying == my_zhenying)
+            // Each camp is compared with the player's zhenying once; that decides both the side
+            // it is drawn on and which power total its members add to.
+            bool my_camp = camp.zhenying == my_zhenying;
+            GameObject rank_frame = FindChild(my_camp ? "left_camp" : "right_camp", false);
+            int power = updateCamp(rank_frame, camp.members);
+            if (my_camp)
             {
-                rank_frame = FindChild("left_camp", false);
+                my_power += power;
             }
             else
             {
-                rank_frame = FindChild("right_camp", false);
-            }
-            // Both marker images are hidden on each side before its members are filled in.
-            mygui_ext.FindChild(rank_frame, "my_image").SetActive(false);
-            mygui_ext.FindChild(rank_frame, "enemy_image").SetActive(false);
-            // Member j goes into the child slot named j+1, so the first member fills
-            // "BattleField/1".
-            for (int j = 0; j < camp.members.Count; ++j)
-            {
-                var member = camp.members[j];
-                if (camp.zhenying == my_zhenying)
-                {
-                    // Running totals per side, e.g. my members with fc 100 and 250 give my_power
-                    // 350.
-                    my_power += member.fc;
-                }
-                else
-                {
-                    enemy_power += member.fc;
-                }
-                GameObject item = mygui_ext.FindChild(rank_frame, "BattleField/" + (j + 1));
-                item.SetActive(true);
-                updateItem(item, member, camp.zhenying == my_zhenying);
+                enemy_power += power;
             }
         }
         mygui_ext.SetText(FindChild("left_power/power", false), Lang.GetString("herotop_left_power", my_power));
